Report lookup must stop depending on how a provider's descriptor behaves after the provider has been accepted. Today a plug-in provider whose descriptor later throws, turns null or changes can break the report list for every category. A key with surrounding blanks also escapes the clash check, so a plug-in logged as ignored can leave some of its reports behind, and a report listed under such a key cannot be found by it. Wanted: key, title and categories count as they were at registration, merging is truly all-or-nothing, and finding ignores blanks around the key.

The header comment makes a promise: a plug-in whose Init or merge throws is logged and left out, so one failing plug-in does not stop report lookup for the project. The code keeps that promise while plug-ins are being loaded. It does not keep it afterwards, and in one case it does not quite keep it during the merge either. Both gaps come from the same habit, which is asking a provider for its descriptor again and again instead of settling the answer once.

The dictionary maps a key to a bare IWebReportProvider. Everything else known about the provider is fetched through provider.Descriptor whenever it is needed. GetAvailable reads it for every stored provider to test the category, then again for each match to sort by title. Find reads it to check the category. Descriptor is a member of an interface that plug-ins implement, so each of those reads probably runs foreign code, and neither method has anything around it to catch a failure.

The consequence is out of proportion to the fault. Suppose nine healthy providers and one whose Descriptor answers properly during Add but throws later, perhaps because it builds the descriptor from something that has gone away. GetAvailable("TestRun") walks all ten values in its Where clause, reaches the bad one and throws, even if that provider never offered the TestRun category. The caller gets no list at all. A descriptor that has become null ends the same way, with a NullReferenceException on Categories.

The merge gap is about blanks. Add stores descriptor.Key.Trim(), and its comment says that a padded key is meant to clash with the plain one. AddRange, however, checks the raw x.Descriptor.Key against the stored, trimmed keys. The two rules disagree exactly when a key is padded, and then the check that should make the merge all-or-nothing lets the clash through.

Here is that case with values. The main central already holds "builtin.test-run.standard". A plug-in registers "sample.summary" and then " Builtin.Test-Run.Standard " in its own central, which accepts both. In AddRange, ContainsKey("sample.summary") is false and ContainsKey(" Builtin.Test-Run.Standard ") is false too, because the blanks count. The loop then adds sample.summary, and the second Add trims, finds the key taken and throws InvalidOperationException. Create catches it and treats the plug-in as left out, yet sample.summary stays in the central.

The same padding hurts Find. A provider that declares " sample.summary " with a free key is stored as "sample.summary" and shows up in GetAvailable. A caller that takes the key from the listed provider's descriptor and hands it to Find passes the blanks along, TryGetValue misses, and the result is null for a report that was just offered.

I considered the narrow repairs first: trim inside AddRange's check, trim in Find, and wrap the descriptor reads in GetAvailable in a try. The first two are sound but leave the live reads in place. The third would make a report appear and vanish depending on the moment, and it would spread error handling over lookup code that has no business with it. Re-reading also means the merge validates something that may differ from what the plug-in's own central accepted.

So I capture instead. Add already takes the descriptor into a local and checks it, which makes it the right moment to copy what lookup needs: the trimmed key, the title and the categories, held next to the provider in a small private Registration record. The dictionary then holds registrations, and GetAvailable and Find work only on those. A descriptor that fails later can no longer reach lookup, and one that fails during Add throws there, which for a plug-in that lets the exception out of Init lands in the existing catch.

Categories must be copied, not referenced, because the descriptor's collection could be changed by its owner. I copy it into a HashSet with StringComparer.OrdinalIgnoreCase, the comparer the present Contains calls use, so matching gives the same answers. Formats are checked for presence in Add but play no part in lookup, so I leave them out of the record.

The merge becomes simpler as a result. Merge takes the other central and works on its registrations, whose keys are already trimmed. In the example above the incoming keys are "sample.summary" and "Builtin.Test-Run.Standard"; the second is found in the main dictionary before anything is stored, the exception is thrown, and neither report gets in. Both dictionaries compare keys the same way, so the incoming keys are distinct among themselves and the adding loop has no clash left to hit. I still take an array first, so the set that is checked is the set that is added even if a plug-in holds on to its central. The clash message now quotes the trimmed key in the padded case, which seems harmless.

Find needs some care with null. Today a null key reaches TryGetValue, which throws ArgumentNullException, while calling Trim on null would give a NullReferenceException. I guard the key explicitly so the exception type stays the same. An empty or blank key simply matches nothing, since Add refuses blank keys, and Find returns null as it does now. The trimming rule goes into one helper used by both Add and Find, so the two cannot drift apart again.

There is one visible consequence to accept. If a provider computes its title on each call, for example per display language, the order in GetAvailable follows the title as it stood at registration. The comparison itself still uses the current culture at the time of the call. The provider handed out is the same object as before, so a caller reading its Descriptor still sees the live value and still runs the risk of that read. How long a central lives probably decides whether anyone would notice, and that is worth checking at the places that call Create.

Ordering among equal titles should not shift. OrderBy is stable, the merge adds registrations in the order the plug-in's central yields them, and selecting the provider after sorting keeps the sequence. The result is still an array that later registrations do not touch.

Tests should pin down a few things. A provider whose Descriptor works once and then throws must still be listed and found, and must not disturb the others. A plug-in with one fresh key and one padded, clashing key must contribute nothing, whichever comes first. A provider with a padded key must be found by both the padded and the plain form, in any letter case, and not for a category it does not offer. Changing a descriptor's category collection after Add must not alter what GetAvailable returns, and a null key passed to Find must still raise ArgumentNullException.

@@ -4,6 +4,10 @@
  * reporting plug-in fill a separate central, whose providers are merged only if none of their keys
  * is already taken. A plug-in whose Init or merge throws is logged and left out, so one failing
  * plug-in does not stop report lookup for the project.
+ *
+ * Key, title and categories are copied from the descriptor when a provider is added. Lookup and
+ * merge use only these copies, so a descriptor that later throws, turns null or changes affects
+ * neither the other reports nor the place of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,9 @@
 
 internal sealed class WebReportProviderCentral : IWebReportCentral
 {
-    private readonly Dictionary<string, IWebReportProvider> _providers =
+    // Keyed by the normalized descriptor key. Every central uses the same comparer, so keys that
+    // are distinct in one central stay distinct when they are merged into another.
+    private readonly Dictionary<string, Registration> _registrations =
         new(StringComparer.OrdinalIgnoreCase);
 
     public static WebReportProviderCentral Create(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project)
@@ -39,7 +45,7 @@
                 plugIn.Init(plugInProviders);
                 // A key clash throws inside the try, so the whole plug-in is dropped and logged
                 // rather than merged in part.
-                central.AddRange(plugInProviders._providers.Values);
+                central.Merge(plugInProviders);
             }
             catch (Exception exception)
             {
@@ -54,14 +60,17 @@
     }
 
     /// <summary>
-    /// Checks every incoming key against existing ones before adding any, which makes the merge
-    /// all-or-nothing for clashes with earlier registrations.
-    /// </summary>
-    private void AddRange(IEnumerable<IWebReportProvider> providers)
-    {
-        IWebReportProvider[] incoming = providers.ToArray();
-        string? duplicateKey = incoming.Select(x => x.Descriptor.Key)
-            .FirstOrDefault(key => _providers.ContainsKey(key));
+    /// Takes over all registrations of another central or none of them. Every incoming key is
+    /// checked against the existing ones before the first is added. The keys are already
+    /// normalized, so surrounding whitespace cannot hide a clash from this check.
+    /// </summary>
+    private void Merge(WebReportProviderCentral other)
+    {
+        // The array keeps the checked set and the added set identical, even if a plug-in still
+        // holds its central and adds to it later.
+        Registration[] incoming = other._registrations.Values.ToArray();
+        string? duplicateKey = incoming.Select(x => x.Key)
+            .FirstOrDefault(key => _registrations.ContainsKey(key));
 
         if (duplicateKey is not null)
         {
@@ -70,15 +79,19 @@
                 "' is already registered.");
         }
 
-        foreach (IWebReportProvider provider in incoming)
-        {
-            Add(provider);
+        // The providers passed all checks when they entered the other central; their descriptors
+        // are deliberately not read a second time.
+        foreach (Registration registration in incoming)
+        {
+            _registrations.Add(registration.Key, registration);
         }
     }
 
     /// <summary>
     /// Rejects a null provider, a missing descriptor, a blank key, or a descriptor lacking a title,
-    /// a category or a format, and stores the provider only after all checks pass.
+    /// a category or a format, and stores the provider only after all checks pass. The key, title
+    /// and categories found here stay in force for as long as the central exists, whatever the
+    /// provider reports afterwards.
     /// </summary>
     public void Add(IWebReportProvider provider)
     {
@@ -103,9 +116,16 @@
                 nameof(provider));
         }
 
+        // The categories are copied because the provider may keep and change its own collection.
+        Registration registration = new(
+            NormalizeKey(descriptor.Key),
+            descriptor.Title,
+            descriptor.Categories.ToHashSet(StringComparer.OrdinalIgnoreCase),
+            provider);
+
         // The key is trimmed before storing, so " Builtin.Test-Run.Standard " would clash with
         // "builtin.test-run.standard".
-        if (!_providers.TryAdd(descriptor.Key.Trim(), provider))
+        if (!_registrations.TryAdd(registration.Key, registration))
         {
             throw new InvalidOperationException(
                 "A web report provider with key '" + descriptor.Key +
@@ -115,27 +135,52 @@
 
     /// <summary>
     /// Matches the category case-insensitively and sorts by title in the current culture ignoring
-    /// case. It returns an array snapshot that later registrations do not change.
+    /// case. It returns an array snapshot that later registrations do not change. Categories and
+    /// titles are those captured by Add, so one broken descriptor cannot spoil the whole list.
     /// </summary>
     public IReadOnlyList<IWebReportProvider> GetAvailable(string category)
-        => _providers.Values
-            .Where(x => x.Descriptor.Categories.Contains(
-                category, StringComparer.OrdinalIgnoreCase))
-            .OrderBy(x => x.Descriptor.Title, StringComparer.CurrentCultureIgnoreCase)
+        => _registrations.Values
+            .Where(x => x.Serves(category))
+            .OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
+            .Select(x => x.Provider)
             .ToArray();
 
+    /// <summary>
+    /// Ignores case and surrounding whitespace in the key, so the key exactly as a provider
+    /// declares it finds that provider. The category is matched as in GetAvailable.
+    /// </summary>
     public IWebReportProvider Find(string key, string category)
     {
-        if (!_providers.TryGetValue(key, out IWebReportProvider? provider) ||
-            !provider.Descriptor.Categories.Contains(
-                category, StringComparer.OrdinalIgnoreCase))
+        ArgumentNullException.ThrowIfNull(key);
+
+        if (!_registrations.TryGetValue(NormalizeKey(key), out Registration? registration) ||
+            !registration.Serves(category))
         {
             // Null means either an unknown key or a provider not offered for the requested
             // category; the null-forgiving operator only silences the nullable warning.
             return null!;
         }
 
-        return provider;
+        return registration.Provider;
+    }
+
+    /// <summary>
+    /// The one rule for the stored form of a key, shared by registration and lookup. Case is left
+    /// to the comparer of the dictionary.
+    /// </summary>
+    private static string NormalizeKey(string key) => key.Trim();
+
+    /// <summary>
+    /// A provider together with the descriptor values that lookup relies on, as they were when the
+    /// provider was added. Categories carries a case-insensitive comparer.
+    /// </summary>
+    private sealed record Registration(
+        string Key,
+        string Title,
+        HashSet<string> Categories,
+        IWebReportProvider Provider)
+    {
+        public bool Serves(string category) => Categories.Contains(category);
     }
 }
 
